The Google backup tests leave several export paths only partly checked. The calendar test switches the process culture to en-GB and restores it only if the run returns normally, so a throwing run leaks en-GB into later tests. Only a day-first Gregorian culture is tried, although a culture with another calendar could shift the years written to ICS and CSV. Calendar CSV never gets the date range. Contacts CSV is never run with other contacts or a group. Drive's skipping is checked across one rerun only. A bad token is checked only for listing, and retries only there. These gaps should be closed.

The calendar test guards against one real bug class: times written through the current culture. It stores CurrentCulture, sets en-GB, awaits RunAsync, then restores it on the next line. Nothing puts the restore in a finally, so if RunAsync throws, the restore is skipped and en-GB stays set. Only that one Gregorian culture is tried. Day-first order is one hazard. A worse one is a culture whose default calendar is not Gregorian: th-TH counts years in the Buddhist era, and ar-SA uses the Um Al Qura calendar. If the ICS writer formats dates with the current culture instead of the invariant one, 2024 becomes another year. en-GB would never show that.

I want the culture switch in one place that always restores. A small private static helper that takes a culture name and a Func<Task<T>> does it. It sets CurrentCulture, awaits the run in a try, and restores the previous culture in a finally. The generic T is inferred from the lambda, so the calendar result type never needs naming. I choose this over repeating try/finally in each test because a second and third test now need the switch. The en-GB run in the existing test moves onto the helper. Its comment about restoring "right after the run" would become untrue, so it goes, and the helper's summary states the guarantee instead.

With the helper in place I add a theory over th-TH and ar-SA. It lists the calendars, exports ICS under the given culture, and expects success and the same 6 events the en-GB run reports. Its files must hold DTSTART:20240305T090000Z and DTSTART;VALUE=DATE:20240610 exactly. Take the 5 March 09:00 UTC event as an example. A writer using the invariant culture yields 20240305T090000Z under every culture. A writer formatting yyyyMMdd with th-TH yields a year of 2567, and the Contains check then fails, which is the point.

For CSV I cannot pin column formats I do not know. The property I can pin is that the CSV does not change with the culture. The theory exports CSV once under en-US and once under the test culture. It expects equal counts and the same set of file contents. The drive test shows runs write into run folders named per run, and the calendar export probably does the same. So I compare contents rather than relative paths, ordered ordinally so that two calendars named Team cannot swap and confuse the comparison. This assumes the CSV holds no export timestamp of its own, which is probably so, since it is built from event data.

The existing CSV and range runs in the calendar test read Value without first checking IsSuccess. A failure would then surface as a confusing count mismatch or as a property access on a failed result. I add Assert.True(csv.IsSuccess, csv.ErrorMessage) and the same for range, so failures show their message. That sharpens the checks and loosens none.

The date range is checked for ICS only. March 2024 gives 3 events, including Design review and Month close but not Retro. Filtering could happen before formatting, and then CSV would be covered too, but nothing forces that. I add the same range with ExportFormat CSV and expect the same count of 3 and the same includes and exclusion. Since the full CSV export contains Retro, the DoesNotContain check can only pass if the range applies to CSV.

For Drive, the test proves that the second run skips what the first one saved. It does not prove that skipping keeps working once a run has itself been skipping. The second run writes the shortcut, team.txt and the manifest, and reports a count of 2 for the two files. A third run with IncludeSharedDrives and no manifest should then skip team.txt too, because the second run saved it. Only the shortcut remains, since the second run shows the shortcut is written every time. I expect a third run folder whose only file is Plan link.shortcut.txt and a count of 1. The pause of 1100 ms is needed again, for the reason the existing comment gives: run folders need distinct starts. The third folder is picked as the one that is neither run nor rerun.

Contacts CSV is run only without other contacts: header plus three rows, four non-empty lines. The VCF run with IncludeOtherContacts gives 4 cards, and the option should work the same for CSV. I add a CSV run with IncludeOtherContacts and expect a count of 4 and five non-empty lines. One line must hold katherine@example.test, an address the four-card VCF run is already known to contain, so it must appear in the same four-contact CSV.

The group selection likewise runs only as VCF, and it reads group.Value without checking success. I add the success assertion. I also repeat the selection of group:contactGroups/work3 as CSV: one contact, header plus one row. The header line contains Name, as in the earlier CSV check. The row contains Hopper. I match on the family name rather than the full name because a CSV may split given and family names into separate columns.

On failures, a bad token is checked only on listing: Drive's message and a calendar failure. Contacts listing with a bad token is never tried, and neither is RunAsync. A run that swallows a 401 and reports success with zero items would look like an empty backup, which is the worst outcome for a backup tool. I add the contacts listing check and RunAsync checks for Drive and Contacts with "not-a-token", each into a fresh temporary folder. I leave calendar RunAsync out, because with no selected calendars it may never call the API, and I assert nothing about what lands on disk.

The retry check covers GetBackupItemsAsync only. Inside the same try, I confirm that the listing returned after the retries is complete, with 3 contacts under the contacts item. Then I set PeopleFailuresToServe to 2 again and run a VCF export. I expect success, 3 cards and the counter back at 0. The finally block already resets the switch, so the collection stays safe if an assertion fails midway.

The edge cases are the culture names, the folder structure and ordering. The cultures have to exist on the test machine, which the en-GB run already assumes. The new TempDir names stay distinct from the existing ones so no destination is shared. Comparing CSV content in ordinal order avoids culture-sensitive sorting inside a culture test.

No production code changes, no existing assertion is dropped or relaxed, and the class stays in the Google collection, so the new theory runs serially with the People failure switch like the rest.

@@ -35,6 +35,25 @@
         private static Dictionary<string, string> Tree(string root) =>
             Directory.GetFiles(root, "*", SearchOption.AllDirectories)
                 .ToDictionary(f => Path.GetRelativePath(root, f).Replace('\\', '/'), f => f);
+
+        /// <summary>
+        /// Runs an export with CurrentCulture set to the named culture and restores the previous
+        /// culture afterwards, even when the export throws, so a failing run cannot leave a
+        /// foreign culture behind for the code that follows.
+        /// </summary>
+        private static async Task<T> UnderCultureAsync<T>(string cultureName, Func<Task<T>> run)
+        {
+            var previous = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                return await run();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public async Task Drive_ListsTheTree_BacksUpMyDrive_AndTheNextRunSkipsWhatIsUnchanged()
@@ -100,6 +119,19 @@
             Assert.Equal(2, again.Value);
             var manifest = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Path.Combine(rerun, "manifest.json")));
             Assert.Equal(new[] { "Plan link", "team.txt" }, manifest.Select(m => (string)m["name"]).OrderBy(n => n));
+
+            // A third run with nothing changed skips the shared-drive file that the second run
+            // saved, so only the shortcut is written again. The pause again gives it a run folder
+            // of its own.
+            await Task.Delay(1100);
+            var third = await service.RunAsync(token, new DriveBackupOptions
+            {
+                AccountEmail = _google.Email, DestinationPath = destination, IncludeSharedDrives = true
+            });
+            Assert.True(third.IsSuccess, third.ErrorMessage);
+            string thirdRun = Directory.GetDirectories(Path.Combine(destination, _google.Email, "Drive")).Single(d => d != run && d != rerun);
+            Assert.Equal(new[] { "Plan link.shortcut.txt" }, Tree(thirdRun).Keys);
+            Assert.Equal(1, third.Value);
         }
 
         [Fact]
@@ -146,14 +178,44 @@
             // The last column holds the contact's resource name in quotes.
             Assert.Contains(lines, l => l.EndsWith(",\"people/c1\""));
 
+            // With IncludeOtherContacts the CSV gains the other contact: a header plus 4 rows.
+            string csvOtherDest = TempDir.Create("csv-other");
+            var csvOther = await service.RunAsync(token, new ContactBackupOptions
+            {
+                AccountEmail = _google.Email, DestinationPath = csvOtherDest, ExportFormat = "CSV", IncludeOtherContacts = true
+            });
+            Assert.True(csvOther.IsSuccess, csvOther.ErrorMessage);
+            Assert.Equal(4, csvOther.Value);
+            var otherLines = File.ReadAllLines(Assert.Single(Directory.GetFiles(csvOtherDest, "contacts.csv", SearchOption.AllDirectories)))
+                .Where(l => l.Length > 0).ToList();
+            Assert.Equal(5, otherLines.Count);
+            Assert.Contains(otherLines, l => l.Contains("katherine@example.test"));
+
             string groupDest = TempDir.Create("group");
             var group = await service.RunAsync(token, new ContactBackupOptions
             {
                 AccountEmail = _google.Email, DestinationPath = groupDest,
                 SelectedContactItemIds = new List<string> { "group:contactGroups/work3" }
             });
+            Assert.True(group.IsSuccess, group.ErrorMessage);
             Assert.Equal(1, group.Value);
             Assert.Contains("Grace Hopper", File.ReadAllText(Directory.GetFiles(groupDest, "contacts.vcf", SearchOption.AllDirectories).Single()));
+
+            // The same group as CSV: the header plus the one member's row. The row is matched on
+            // the family name, as the CSV may keep given and family names apart.
+            string groupCsvDest = TempDir.Create("group-csv");
+            var groupCsv = await service.RunAsync(token, new ContactBackupOptions
+            {
+                AccountEmail = _google.Email, DestinationPath = groupCsvDest, ExportFormat = "CSV",
+                SelectedContactItemIds = new List<string> { "group:contactGroups/work3" }
+            });
+            Assert.True(groupCsv.IsSuccess, groupCsv.ErrorMessage);
+            Assert.Equal(1, groupCsv.Value);
+            var groupLines = File.ReadAllLines(Assert.Single(Directory.GetFiles(groupCsvDest, "contacts.csv", SearchOption.AllDirectories)))
+                .Where(l => l.Length > 0).ToList();
+            Assert.Equal(2, groupLines.Count);
+            Assert.Contains("Name", groupLines[0]);
+            Assert.Contains("Hopper", groupLines[1]);
         }
 
         [Fact]
@@ -167,17 +229,13 @@
             var ids = items.Value.Select(i => i.Id).ToList();
             Assert.Equal(3, ids.Count);
 
-            // Under a day-first culture too, event times keep their day, month and UTC.
+            // Under a day-first culture too, event times keep their day, month and UTC. en-GB
+            // formats dates day first.
             string icsDest = TempDir.Create("ics");
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // en-GB formats dates day first. The culture is restored right after the run so later
-            // code sees the original one.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-            var ics = await service.RunAsync(token, new CalendarBackupOptions
+            var ics = await UnderCultureAsync("en-GB", () => service.RunAsync(token, new CalendarBackupOptions
             {
                 AccountEmail = _google.Email, DestinationPath = icsDest, ExportFormat = "ICS", SelectedCalendarIds = ids
-            });
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            }));
             Assert.True(ics.IsSuccess, ics.ErrorMessage);
             // The three calendars hold 6 events between them, and each calendar gets its own .ics
             // file.
@@ -202,6 +260,7 @@
                 AccountEmail = _google.Email, DestinationPath = csvDest, ExportFormat = "CSV",
                 SelectedCalendarIds = ids.Append("team-archive@group.calendar.google.com").ToList()
             });
+            Assert.True(csv.IsSuccess, csv.ErrorMessage);
             Assert.Equal(7, csv.Value);
             string allCsv = string.Concat(Directory.GetFiles(csvDest, "*.csv", SearchOption.AllDirectories).Select(File.ReadAllText));
             foreach (string summary in new[] { "Design review", "Offsite", "Retro", "Standup", "Independence Day", "Archive sync" })
@@ -213,11 +272,71 @@
                 AccountEmail = _google.Email, DestinationPath = rangeDest, ExportFormat = "ICS", SelectedCalendarIds = ids,
                 UseDateRange = true, DateFrom = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc), DateTo = new DateTime(2024, 3, 31, 0, 0, 0, DateTimeKind.Utc)
             });
+            Assert.True(range.IsSuccess, range.ErrorMessage);
             Assert.Equal(3, range.Value);
             string rangeIcs = string.Concat(Directory.GetFiles(rangeDest, "*.ics", SearchOption.AllDirectories).Select(File.ReadAllText));
             Assert.Contains("Design review", rangeIcs);
             Assert.Contains("Month close", rangeIcs);
             Assert.DoesNotContain("Retro", rangeIcs);
+
+            // The date range applies to CSV just as it does to ICS.
+            string rangeCsvDest = TempDir.Create("range-csv");
+            var rangeCsv = await service.RunAsync(token, new CalendarBackupOptions
+            {
+                AccountEmail = _google.Email, DestinationPath = rangeCsvDest, ExportFormat = "CSV", SelectedCalendarIds = ids,
+                UseDateRange = true, DateFrom = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc), DateTo = new DateTime(2024, 3, 31, 0, 0, 0, DateTimeKind.Utc)
+            });
+            Assert.True(rangeCsv.IsSuccess, rangeCsv.ErrorMessage);
+            Assert.Equal(3, rangeCsv.Value);
+            string rangeAllCsv = string.Concat(Directory.GetFiles(rangeCsvDest, "*.csv", SearchOption.AllDirectories).Select(File.ReadAllText));
+            Assert.Contains("Design review", rangeAllCsv);
+            Assert.Contains("Month close", rangeAllCsv);
+            Assert.DoesNotContain("Retro", rangeAllCsv);
+        }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public async Task Calendar_WritesGregorianUtcTimes_UnderCulturesWithOtherCalendars(string cultureName)
+        {
+            string token = await TokenAsync();
+            var service = new GoogleCalendarBackupService();
+            var items = await service.GetBackupItemsAsync(token);
+            Assert.True(items.IsSuccess, items.ErrorMessage);
+            var ids = items.Value.Select(i => i.Id).ToList();
+
+            // th-TH counts years in the Buddhist era and ar-SA uses the Um Al Qura calendar, so a
+            // date formatted with the current culture would not read 2024 under either.
+            string icsDest = TempDir.Create("ics-" + cultureName);
+            var ics = await UnderCultureAsync(cultureName, () => service.RunAsync(token, new CalendarBackupOptions
+            {
+                AccountEmail = _google.Email, DestinationPath = icsDest, ExportFormat = "ICS", SelectedCalendarIds = ids
+            }));
+            Assert.True(ics.IsSuccess, ics.ErrorMessage);
+            Assert.Equal(6, ics.Value);
+            string allIcs = string.Concat(Directory.GetFiles(icsDest, "*.ics", SearchOption.AllDirectories).Select(File.ReadAllText));
+            Assert.Contains("DTSTART:20240305T090000Z", allIcs);
+            Assert.Contains("DTSTART;VALUE=DATE:20240610", allIcs);
+
+            // The CSV export must not depend on the culture either: under en-US and under the
+            // culture above it writes the same files. Run folders may be named per run, so the
+            // contents are compared in ordinal order rather than by path.
+            string referenceDest = TempDir.Create("csv-en-US");
+            string cultureDest = TempDir.Create("csv-" + cultureName);
+            var reference = await UnderCultureAsync("en-US", () => service.RunAsync(token, new CalendarBackupOptions
+            {
+                AccountEmail = _google.Email, DestinationPath = referenceDest, ExportFormat = "CSV", SelectedCalendarIds = ids
+            }));
+            var underCulture = await UnderCultureAsync(cultureName, () => service.RunAsync(token, new CalendarBackupOptions
+            {
+                AccountEmail = _google.Email, DestinationPath = cultureDest, ExportFormat = "CSV", SelectedCalendarIds = ids
+            }));
+            Assert.True(reference.IsSuccess, reference.ErrorMessage);
+            Assert.True(underCulture.IsSuccess, underCulture.ErrorMessage);
+            Assert.Equal(reference.Value, underCulture.Value);
+            string[] Contents(string root) => Directory.GetFiles(root, "*.csv", SearchOption.AllDirectories)
+                .Select(File.ReadAllText).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            Assert.Equal(Contents(referenceDest), Contents(cultureDest));
         }
 
         [Fact]
@@ -227,6 +346,18 @@
             Assert.True(drive.IsFailure);
             Assert.Contains("invalid authentication credentials", drive.ErrorMessage, StringComparison.OrdinalIgnoreCase);
             Assert.True((await new GoogleCalendarBackupService().GetBackupItemsAsync("not-a-token")).IsFailure);
+            Assert.True((await new GoogleContactsBackupService().GetBackupItemsAsync("not-a-token")).IsFailure);
+            // A run with a bad token fails as well rather than reporting an empty backup.
+            var driveRun = await new GoogleDriveBackupService().RunAsync("not-a-token", new DriveBackupOptions
+            {
+                AccountEmail = _google.Email, DestinationPath = TempDir.Create("bad-token-drive")
+            });
+            Assert.True(driveRun.IsFailure);
+            var contactsRun = await new GoogleContactsBackupService().RunAsync("not-a-token", new ContactBackupOptions
+            {
+                AccountEmail = _google.Email, DestinationPath = TempDir.Create("bad-token-contacts"), ExportFormat = "VCF"
+            });
+            Assert.True(contactsRun.IsFailure);
 
             string token = await TokenAsync();
             // The People endpoint fails the next two requests. A count of 0 afterwards shows both
@@ -238,6 +369,18 @@
                 var items = await new GoogleContactsBackupService().GetBackupItemsAsync(token);
                 Assert.True(items.IsSuccess, items.ErrorMessage);
                 Assert.Equal(0, _google.Server.PeopleFailuresToServe);
+                // The listing returned after the retries is complete.
+                Assert.Equal(3, items.Value.Single(i => i.Id == "contacts").Count);
+
+                // An export retries the same way: two failures, then all three contacts written.
+                _google.Server.PeopleFailuresToServe = 2;
+                var vcf = await new GoogleContactsBackupService().RunAsync(token, new ContactBackupOptions
+                {
+                    AccountEmail = _google.Email, DestinationPath = TempDir.Create("retry-vcf"), ExportFormat = "VCF"
+                });
+                Assert.True(vcf.IsSuccess, vcf.ErrorMessage);
+                Assert.Equal(3, vcf.Value);
+                Assert.Equal(0, _google.Server.PeopleFailuresToServe);
             }
             finally
             {
